The two routines that produce the simulated ranking, InitMyPaihang and InitNewRecord, each carry their own copy of the code that fills in random neighbours, sorts them, numbers their ranks and slots, and stores them with the player's row. Both write the same stored records, so a correction made in one and missed in the other would leave saved rankings numbered inconsistently. Please have the neighbourhood filled and stored by one shared set of rules. Stored ranks, slot numbers, score ranges and list sizes must stay as they are, and nothing changes for callers of the view.

InitMyPaihang and InitNewRecord finish with the same job. Each ends up with a group of neighbours ahead of the player and a group behind, orders both by distance from highest to lowest, and writes them through PaiHangLine.SaveOnly with the player's own row in the middle. The only real difference is the starting point: InitMyPaihang starts with nothing, while InitNewRecord starts with stored entries in listUpgrade and listSame and adds only what is missing.

The code hides that similarity. InitMyPaihang collects bare distances in two lists of int and picks a name for each one while saving. InitNewRecord holds MiniPaiHangLine objects, which carry a name index and a distance together. Because the element types differ, the filling, the sorting and the saving all had to be written twice, and the two versions have to be compared by eye to see that they agree.

The numbering is where a mismatch would hurt. Two counters run side by side: iRealGive is the absolute rank and iPaihang2 is the storage slot. The player consumes a rank but not a numbered slot, because that row is read from the Self key. Both methods express this by advancing iPaihang2 after the player and then passing iPaihang2 - 1 for everyone behind. It is correct, but it is a trick that has to be repeated faithfully in both places, and both feed the same stored records.

I want two private helpers. PadNeighbours brings a list up to a requested count with random entries in a given range and leaves it sorted from highest to lowest. SaveNeighbours takes both finished lists and writes the whole neighbourhood. An empty list is then simply the case where every entry has to be generated, so InitMyPaihang needs no filling code of its own.

The shared element type should be MiniPaiHangLine and not int. InitNewRecord cannot drop to bare distances, because a retained neighbour must keep its name across updates. Going the other way costs InitMyPaihang nothing: the constructor taking a name index and a distance is already used by InitNewRecord, and SaveOnly needs exactly those two values from each entry.

I considered having InitMyPaihang call InitNewRecord with no stored entries. That would push the reading of old records and the choice of which to keep into a routine whose purpose is to start over, and it would need some way to say that the stored data should be ignored. Sharing only the last stage is smaller and leaves each method responsible for deciding its own starting lists. Each also goes on working out its own score window, rank and forward and back counts, which it hands to the helpers.

For the saving helper I drop the subtract-one trick. If iPaihang2 is not advanced after the player's row, the first neighbour behind naturally continues at the same slot number the player's call receives. iRealGive still advances, since the player does occupy a rank. The resulting numbers are identical, and the comment can say directly why one counter moves and the other does not.

Take a player at rank 3 with 2 neighbours ahead and 16 behind. At present iRealGive starts at 1, the two ahead go to slots 1 and 2 with ranks 1 and 2, and the player is saved with rank 3 and iPaihang2 equal to 3. The counter then becomes 4, and the first neighbour behind is saved with rank 4 in slot 4 - 1, which is 3. Under SaveNeighbours the counter simply stays at 3 after the player, so the same neighbour gets rank 4 in slot 3 and the last one gets rank 19 in slot 18, exactly as now.

The second example is an update with a best distance of 500, an upper bound of 504, two stored entries ahead at 510 and 505, and iForward equal to 9. Today the loop begins at 2 and adds seven entries with distances from 500 to 504 inclusive. PadNeighbours begins at listLine.Count, which is also 2, and draws from the same inclusive range, because Random.Range still receives the maximum plus one. The two stored neighbours survive and lead the sorted list in both versions.

An overfull list deserves care. If twelve stored entries land behind the player while iBack is 9, the present loop does nothing and all twelve are sorted and saved. It would be tempting to trim to nine inside the new helper, but that would change what is written, so it only ever adds. The same goes for the consistency check: if the ahead list does not match iForward, the existing error is still logged and saving carries on with whatever iRealGive holds.

The order in which random values are drawn is the one subtle shift. InitNewRecord already draws a distance and then a name for each new entry, and the helper keeps that order. InitMyPaihang now does the same, whereas before it drew every distance first and the names afterwards while saving. Names and distances are probably independent, so the kind of ranking produced is unchanged, but a fixed random seed would give a different particular arrangement there. pName also has to be created and initialised before the lists are filled.

InitMyPaihang also begins to rely on MiniPaiHangLine's own ordering, where it previously sorted integers. InitNewRecord already calls Sort and then Reverse on these objects, and its comment says rank numbers follow distance, so the ordering is probably by iMeterBest. That still has to be checked in the class itself. I keep the Sort and Reverse pair instead of supplying a separate comparison, so that InitNewRecord's results do not move.

A few things follow from the move. SaveNeighbours reads dradevan.Tools.ConstValue.playerName itself, as InitMyPaihang does today, so the local copy in InitNewRecord has no further use and goes. The opening comment that says both routines write through SaveOnly should name the shared step. The class is partial, so the two helper names must also be confirmed free in any other part. Callers elsewhere set enum_enterView or use PreCalcPaihang, and neither is involved here.

A test should pin the stored output, not the helpers. For a fresh ranking I would check that slots run contiguously from 1, ranks rise by one through the player's row, distances never increase from row to row, and every distance lies within its side of the window. For an update I would seed stored neighbours and confirm that those kept retain name and distance, that only the missing count is generated, and that an overfull group behind is still written whole. Rank 1, with nobody ahead, is worth its own case: the player must be saved with rank 1, and the first neighbour behind with rank 2 in slot 1.

@@ -4,7 +4,7 @@
  * downward from pos_y. NewSetData then fills in the player's own rank and distance. A second,
  * local path simulates a ranking from GodBLL.HighMeter with an exponential model. InitMyPaihang
  * generates 18 random neighbours, and InitNewRecord keeps the stored neighbours still near the
- * player and tops them up; both write through PaiHangLine.SaveOnly and then call
+ * player and tops them up; both store the result through SaveNeighbours and then call
  * ShowPaihangRecord, which reads the KeyPaihangbang_ entries back from PlayerPrefs and draws a
  * 10-row page. The close buttons use enum_enterView to decide where to return.
  */
@@ -161,6 +161,27 @@
     }
 
     /// <summary>
+    /// Tops listLine up to iCount entries with new names and random distances in [iMeterMin,
+    /// iMeterMax], then orders it from highest to lowest. Entries already in the list are kept,
+    /// even when there are more than iCount of them.
+    /// </summary>
+    void PadNeighbours(List<MiniPaiHangLine> listLine, int iCount, int iMeterMin, int iMeterMax, PaiHangName pName)
+    {
+        for (int i = listLine.Count; i < iCount; i++)
+        {
+            // Integer Random.Range excludes its maximum, so the + 1 makes iMeterMax itself
+            // reachable.
+            int itR = UnityEngine.Random.Range(iMeterMin, iMeterMax + 1);
+            listLine.Add(new MiniPaiHangLine(pName.GetNewName(), itR));
+        }
+
+        // Sorting ascending and then reversing puts the highest distance at index 0, matching rank
+        // order.
+        listLine.Sort();
+        listLine.Reverse();
+    }
+
+    /// <summary>
     /// Builds a fresh simulated neighbourhood around the player's best distance, stores it, then
     /// draws it.
     /// </summary>
@@ -227,63 +248,57 @@
             iBack = iPeopleOnRecord - 1 - iForward;
         }
 
-        //给前m个人排个序
-        int i = 0;
-        List<int> listForword = new List<int>();
-        for (i = 0; i < iForward; i++)
-        {
-            // Integer Random.Range excludes its maximum, so the + 1 makes iUpRecoder itself
-            // reachable.
-            listForword.Add(UnityEngine.Random.Range(iPlayerBestLastTime, iUpRecoder + 1));
-        }
-        List<int> listBack = new List<int>();
-        for (i = 0; i < iBack; i++)
-        {
-            listBack.Add(UnityEngine.Random.Range(iDownrecoder, iPlayerBestLastTime + 1));
-        }
-
-
-        // Sorting ascending and then reversing puts the highest distance at index 0, matching rank
-        // order.
-        listForword.Sort();
-        listBack.Sort();
-        listForword.Reverse();
-        listBack.Reverse();
-
+        PaiHangName pName = new PaiHangName();
+        pName.Init();
+
+        // Both lists start empty, so every neighbour is generated here.
+        List<MiniPaiHangLine> listForword = new List<MiniPaiHangLine>();
+        PadNeighbours(listForword, iForward, iPlayerBestLastTime, iUpRecoder, pName);
+        List<MiniPaiHangLine> listBack = new List<MiniPaiHangLine>();
+        PadNeighbours(listBack, iBack, iDownrecoder, iPlayerBestLastTime, pName);
+
+        SaveNeighbours(iMyPaihang, iForward, iPlayerBestLastTime, pName, listForword, listBack);
+
+        ShowPaihangRecord();
+    }
+
+    /// <summary>
+    /// Stores a whole simulated neighbourhood: the entries ahead, the player, then the entries
+    /// behind. Both lists must already run from highest to lowest distance.
+    /// </summary>
+    void SaveNeighbours(int iMyPaihang, int iForward, int iMeterBest, PaiHangName pName,
+                        List<MiniPaiHangLine> listAhead, List<MiniPaiHangLine> listBehind)
+    {
         // iPaihang2 is the 1-based storage slot, kept separate from the absolute rank in
         // iRealGive.
         int iPaihang2 = 1;
-        PaiHangName pName = new PaiHangName();
-        pName.Init();
         // Absolute rank of the first neighbour ahead. It rises by one per row, so the player's row
         // should land exactly on iMyPaihang; the check below logs an error if it does not.
         int iRealGive = iMyPaihang - iForward;
 
-        for (i = 0; i < listForword.Count; i++)
-        {
-            int iIndexName = pName.GetNewName();
-            PaiHangLine.SaveOnly(iRealGive, pName.strPlayerName[iIndexName], listForword[i], false, iIndexName, iPaihang2);
+        for (int i = 0; i < listAhead.Count; i++)
+        {
+            int iIndexName = listAhead[i].iIndexName;
+            PaiHangLine.SaveOnly(iRealGive, pName.strPlayerName[iIndexName], listAhead[i].iMeterBest, false, iIndexName,
+                    iPaihang2);
             iPaihang2++;
             iRealGive++;
         }
 
         if (iRealGive != iMyPaihang) dradevan.Tools.Debug.LogError("低级错误");
-        PaiHangLine.SaveOnly(iRealGive, dradevan.Tools.ConstValue.playerName, iPlayerBestLastTime, true, -1, iPaihang2);
-        iPaihang2++;
+        PaiHangLine.SaveOnly(iRealGive, dradevan.Tools.ConstValue.playerName, iMeterBest, true, -1, iPaihang2);
+        // The player takes a rank but no numbered slot, because that row is read from the Self key.
+        // Leaving iPaihang2 alone keeps the slots behind contiguous with the ones ahead.
         iRealGive++;
 
-        for (i = 0; i < listBack.Count; i++)
-        {
-            int iIndexName = pName.GetNewName();
-            // Subtracting 1 keeps the behind slots contiguous with the forward ones, so the 18
-            // neighbours fill slots 1 to 18. These are the numbered keys ShowPaihangRecord reads,
-            // while the player's row is read from the Self key.
-            PaiHangLine.SaveOnly(iRealGive, pName.strPlayerName[iIndexName], listBack[i], false, iIndexName, iPaihang2 - 1);
+        for (int i = 0; i < listBehind.Count; i++)
+        {
+            int iIndexName = listBehind[i].iIndexName;
+            PaiHangLine.SaveOnly(iRealGive, pName.strPlayerName[iIndexName], listBehind[i].iMeterBest, false, iIndexName,
+                    iPaihang2);
             iPaihang2++;
             iRealGive++;
         }
-
-        ShowPaihangRecord();
     }
 
     //排行榜
@@ -481,8 +496,6 @@
         // reuses the stored neighbours that still fit inside the new window.
         int iPlayerBestLastTime = GodBLL.HighMeter;
         float fPlayerBestLastTime = iPlayerBestLastTime;
-
-        string playerName = dradevan.Tools.ConstValue.playerName;
 
         {
             //初始化我的排名，并且获得一个人口比率
@@ -589,57 +602,13 @@
 
             //给前m个人排个序
 
-            i = listUpgrade.Count;
-            // Pads the ahead list only up to iForward, starting from its current count, using new
-            // names and random scores in [best, iUpRecoder].
-            for (; i < iForward; i++)
-            {
-                int itR = UnityEngine.Random.Range(iPlayerBestLastTime, iUpRecoder + 1);
-                listUpgrade.Add(new MiniPaiHangLine(pName.GetNewName(), itR));
-            }
-            // Descending order, as in InitMyPaihang, so rank numbers follow distance.
-            listUpgrade.Sort();
-            listUpgrade.Reverse();
+            // Stored entries stay in the lists; only the missing ones are generated.
+            PadNeighbours(listUpgrade, iForward, iPlayerBestLastTime, iUpRecoder, pName);
 
             //给后n个人排个序
-            i = listSame.Count;
-            // Pads the behind list up to iBack with scores in [iDownrecoder, best].
-            for (; i < iBack; i++)
-            {
-                int itR = UnityEngine.Random.Range(iDownrecoder, iPlayerBestLastTime + 1);
-
-                listSame.Add(new MiniPaiHangLine(pName.GetNewName(), itR));
-            }
-            listSame.Sort();
-            listSame.Reverse();
-
-            int iPaihang2 = 1;
-            // Ranks and slots are numbered the same way as in InitMyPaihang, with the behind slots
-            // shifted by one.
-            int iRealGive = iMyPaihang - iForward;
-            i = 0;
-            for (i = 0; i < listUpgrade.Count; i++)
-            {
-                int iIndexName = listUpgrade[i].iIndexName;
-                PaiHangLine.SaveOnly(iRealGive, pName.strPlayerName[iIndexName], listUpgrade[i].iMeterBest, false, iIndexName,
-                        iPaihang2);
-                iPaihang2++;
-                iRealGive++;
-            }
-
-            if (iRealGive != iMyPaihang) dradevan.Tools.Debug.LogError("低级错误");
-            PaiHangLine.SaveOnly(iRealGive, playerName, iPlayerBestLastTime, true, -1, iPaihang2);
-            iPaihang2++;
-            iRealGive++;
-
-            for (i = 0; i < listSame.Count; i++)
-            {
-                int iIndexName = listSame[i].iIndexName;
-                PaiHangLine.SaveOnly(iRealGive, pName.strPlayerName[iIndexName], listSame[i].iMeterBest, false, iIndexName,
-                        iPaihang2 - 1);
-                iPaihang2++;
-                iRealGive++;
-            }
+            PadNeighbours(listSame, iBack, iDownrecoder, iPlayerBestLastTime, pName);
+
+            SaveNeighbours(iMyPaihang, iForward, iPlayerBestLastTime, pName, listUpgrade, listSame);
         }
 
 
